A query can return columns whose values cannot be read or exported. ToXmlValue throws InvalidCastException for any alpha column whose value is not a string, such as a bool, a Guid or a float, although GetValue handles the same value. It also throws OverflowException for an Int64 outside the Int32 range. On a HANA connection, a float column holding a plain double fails in both methods. All of these should be readable, and the XML text should not depend on the machine's culture. Values that work today must keep their results, and Value must keep returning Int32 for numeric columns.

The mapping from .NET type to BoFieldTypes is coarse on purpose: integers become numeric, DateTime becomes date, decimal and double become float, and everything else lands in alpha. So alpha doesn't mean "this is a string", it means "nothing more specific fitted". A bool, a Guid, a single-precision float or a byte array all arrive there. GetValue respects that, because it runs Convert.ToString on the object. ToXmlValue doesn't, because its alpha branch casts straight to string.

That cast is the first cause of failure. For a bool column holding true, GetValue gives "True" while ToXmlValue throws InvalidCastException. A result set that reads perfectly well field by field therefore can't be written out as XML, and a single such column is enough to stop it.

The second cause is the numeric branch of ToXmlValue. Int64 is mapped to numeric, but the value goes through Convert.ToInt32 before it is formatted. A count or key of 3000000000 is a legitimate Int64 and throws OverflowException. Nothing in the text form needs the narrowing, since the result is only a run of digits.

The third cause sits in the float branches. On a HANA connection both methods hand the value to HanaDecimalConvertToDoube, which unconditionally casts to HanaDecimal. The mapping sends double to db_Float as well as decimal, so a column whose value arrives as a boxed double reaches that cast and fails. This one hurts GetValue too, so the field is unusable in any form.

One way out would be to widen the mapping, sending float to db_Float and perhaps the small integer types to db_Numeric. I decide against it. It would change what Type reports and turn a Value that is a string today into a double, which would break any caller that treats the column as text. The mapping can stay as it is if the conversions stop assuming one .NET type per BoFieldTypes value.

Another tempting shortcut is to let ToXmlValue call GetValue and encode the result. That is wrong for two reasons. Convert.ToString without a format provider follows the current culture, so a float of 1.5 becomes "1,5" on an Italian machine, and a byte array becomes the text "System.Byte[]". And the null date differs between the two methods by design, so routing one through the other would change the XML default for dates.

So I give the XML side its own text conversion, ToXmlText, which looks at the runtime type of the value. Strings pass through untouched. Bool, float, double, Guid, TimeSpan, DateTimeOffset and DateTime go to the matching XmlConvert.ToString overload, byte arrays become base64, and anything left is converted with the invariant culture. Looking at the value rather than at FieldType also covers a column declared as object, where each row can hold something different.

The existing branch passes strings through XmlConvert.EncodeName, and I keep that step for every alpha value. It looks odd on a number, because a leading digit is escaped: a float of 1.5 comes out as "_x0031_.5". But whoever reads the XML back probably decides by column type, and would then decode every alpha column the same way. Skipping the encoding for some values would make the format depend on something the reader doesn't know. Decoding with DecodeName gives "1.5" again.

For numeric columns I use Convert.ToInt64 in ToXmlValue. A value of 42 gives "42" under both versions, and 3000000000 gives "3000000000" instead of an exception. In GetValue I leave Convert.ToInt32 alone. Callers that unbox Value to int depend on a boxed Int32, and returning a long only for large values would replace one exception with another further away. A short comment records that the overflow there is deliberate, so that the difference between the two methods isn't taken for an oversight.

For floats I want one path shared by both methods, so ReadDouble takes the raw value, returns 0.0 for DBNull, and chooses between the HANA conversion and Convert.ToDouble. HanaDecimalConvertToDoube then tests for HanaDecimal first. If it has one it goes through ToDecimal exactly as it does now; otherwise it converts directly. A boxed double of 2.5 on HANA throws today in both methods; afterwards Value gives 2.5 and the XML gives "2.5".

I keep the type test inside that method rather than moving it up into ReadDouble. The method is the only one of these that mentions the HANA client type, which probably means an installation on another database never has to load that library. Folding the test into the shared path could lose that, so the DbType check stays in front and I mark the method as not to be inlined. Its return type can also become double instead of dynamic, because Convert.ToDouble is all it ever returns, and GetValue still boxes a double.

The null handling stays where callers expect it. An alpha DBNull still gives an empty string, a numeric one "0", and a null float gives 0.0 from Value and "0" in the XML. The default branch of ToXmlValue has the same string cast as alpha, so it gets the same conversion; otherwise a future extra mapping would quietly bring the fault back. The date branch of ToXmlValue has no part in this and isn't touched.

What a caller notices is limited to values that throw today. Bool true is written as "true", in the XML spelling rather than the "True" that Value returns. A TimeSpan is written as an XML duration, so half past eight is "PT8H30M", and a byte array is encoded base64. These forms differ from the text in Value, which I accept because the XML should have a stable, machine-readable form while Value keeps what it already returns.

Tests should pin the unchanged cases first: a plain string, an Int32 and a null in each branch. Then come the new ones: bool, Guid, float and byte array in an alpha column, with the float case run under a culture that uses a decimal comma, expecting "_x0031_.5". An Int64 of 3000000000 should produce its digits from ToXmlValue and still raise OverflowException from Value. On a HANA connection, a HanaDecimal and a boxed double of equal value should give the same result from both methods.

@@ -3,13 +3,18 @@
  * reader's .NET type is mapped to a BoFieldTypes value, and that value decides how the raw value
  * is converted. GetSchema creates one definition per column and binds each one to the table. Obj
  * then indexes the current row by Position, and both GetValue and ToXmlValue turn DBNull into a
- * default that depends on the type. The mapping is worked out once, on the first read of Type.
+ * default that depends on the type. GetValue returns the .NET type that belongs to the field
+ * type, while ToXmlValue writes text that does not depend on the current culture and accepts any
+ * .NET type that ends up in an alpha column. The mapping is worked out once, on the first read of
+ * Type.
  */
 using CylaLia.Core.Connection;
 using SAPbobsCOM;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace CylaLia.Core.DI.Database.SQL
@@ -44,7 +49,9 @@
 
         /// <summary>
         /// Int16, Int32 and Int64 map to numeric, DateTime to date, and decimal and double to
-        /// float. Every other type, such as float or bool, falls back to alpha.
+        /// float. Every other type, such as float or bool, falls back to alpha, so the value of an
+        /// alpha column is not always a string. GetValue and ToXmlValue both convert such values
+        /// to text.
         /// </summary>
         public BoFieldTypes GetAddType()
         {
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Returns the value in XML form. On DBNull it gives an empty string, 0, DateTime.MinValue
-        /// or 0.0, depending on the type.
+        /// or 0.0, depending on the type. The text does not depend on the current culture, and
+        /// every alpha value is name-encoded, whatever its .NET type is.
         /// </summary>
         public string ToXmlValue()
         {
@@ -76,17 +84,16 @@
                 case BoFieldTypes.db_Alpha:
                     {
                         if (Obj is DBNull) return string.Empty;
-                        // This is a direct cast, so an alpha column that holds a non-string value
-                        // throws InvalidCastException here, while GetValue converts the same
-                        // value.
-                        string v = ((string)Obj);
+                        // Non-string values are encoded like strings, so a reader can decode the
+                        // whole column in the same way.
+                        string v = ToXmlText(Obj);
                         return XmlConvert.EncodeName(v);
                     }
                 case BoFieldTypes.db_Numeric:
                     {
                         if (Obj is DBNull) return "0";
-                        // An Int64 value outside the Int32 range throws OverflowException.
-                        return XmlConvert.ToString(Convert.ToInt32(Obj));
+                        // Int64 covers every type that maps to numeric.
+                        return XmlConvert.ToString(Convert.ToInt64(Obj));
                     }
                 case BoFieldTypes.db_Date:
                     {
@@ -95,19 +102,12 @@
                     }
                 case BoFieldTypes.db_Float:
                     {
-                        if (Obj is DBNull) return XmlConvert.ToString(0.0);
-                        // On a HANA connection the value must be a HanaDecimal, or the cast in
-                        // HanaDecimalConvertToDoube throws.
-                        if (ConnectionHolder.DbType == DatabaseType.Hana)
-                        {
-                            return XmlConvert.ToString(HanaDecimalConvertToDoube(Obj));
-                        }
-                        return XmlConvert.ToString(Convert.ToDouble(Obj));
+                        return XmlConvert.ToString(ReadDouble(Obj));
                     }
                 default:
                     {
                         if (Obj is DBNull) return string.Empty;
-                        return XmlConvert.EncodeName((string)Obj);
+                        return XmlConvert.EncodeName(ToXmlText(Obj));
                     }
             }
         }
@@ -205,6 +205,8 @@
                 case BoFieldTypes.db_Numeric:
                     {
                         if (Obj is DBNull) return 0;
+                        // Callers expect an Int32, so an Int64 value outside that range throws
+                        // OverflowException here, while ToXmlValue writes it.
                         return Convert.ToInt32(Obj);
                     }
                 case BoFieldTypes.db_Date:
@@ -216,12 +218,7 @@
                     }
                 case BoFieldTypes.db_Float:
                     {
-                        if (Obj is DBNull) return 0.0;
-                        if (ConnectionHolder.DbType == DatabaseType.Hana)
-                        {
-                            return HanaDecimalConvertToDoube(Obj);
-                        }
-                        return Convert.ToDouble(Obj);
+                        return ReadDouble(Obj);
                     }
                 default:
                     {
@@ -236,11 +233,79 @@
         }
 
         /// <summary>
-        /// Converts to decimal first and then to double.
-        /// </summary>
-        private dynamic HanaDecimalConvertToDoube(object obj)
-        {
-            return Convert.ToDouble(((Sap.Data.Hana.HanaDecimal)obj).ToDecimal());
+        /// Gives the XML text of an alpha value before it is name-encoded. The choice follows the
+        /// value and not FieldType, because a column of type object can hold a different type in
+        /// each row. Binary values are written as base64.
+        /// </summary>
+        private static string ToXmlText(object raw)
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (raw is bool)
+            {
+                return XmlConvert.ToString((bool)raw);
+            }
+            if (raw is float)
+            {
+                return XmlConvert.ToString((float)raw);
+            }
+            if (raw is double)
+            {
+                return XmlConvert.ToString((double)raw);
+            }
+            if (raw is Guid)
+            {
+                return XmlConvert.ToString((Guid)raw);
+            }
+            if (raw is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)raw);
+            }
+            if (raw is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)raw);
+            }
+            if (raw is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)raw);
+            }
+            byte[] bytes = raw as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value of a float column for both GetValue and ToXmlValue. DBNull gives 0.0.
+        /// </summary>
+        private static double ReadDouble(object raw)
+        {
+            if (raw is DBNull) return 0.0;
+            if (ConnectionHolder.DbType == DatabaseType.Hana)
+            {
+                return HanaDecimalConvertToDoube(raw);
+            }
+            return Convert.ToDouble(raw);
+        }
+
+        /// <summary>
+        /// Converts a HanaDecimal to decimal first and then to double. Any other value, such as a
+        /// plain double, is converted directly. The HANA type is named only in this method, which
+        /// is not inlined, so that other connections do not need the HANA client.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double HanaDecimalConvertToDoube(object obj)
+        {
+            if (obj is Sap.Data.Hana.HanaDecimal)
+            {
+                return Convert.ToDouble(((Sap.Data.Hana.HanaDecimal)obj).ToDecimal());
+            }
+            return Convert.ToDouble(obj);
         }
 
         /// <summary>
